Both tables of Attachment 12 carry amounts that their captions define by formula: row 3 is "1 – 2" and row 6 is "3 + 4 – 5". Today every caller has to work these out and keep them current, so changing an income or expense amount silently leaves rows 3 and 6 out of date.

Let callers ask either table to keep rows 3 and 6 in step with its other rows. A row whose inputs are all empty should be empty. This must be off unless requested, so loaded documents keep their stated amounts, and the XML must not change.

The amounts in both tables are independent stored values. The setter for E10 rounds the incoming value, asks OnPropertyChanging for approval, stores it in _e10 and raises OnPropertyChanged("E10"). Nothing in that sequence touches E30, although the caption of E30 is "Davčna osnova (1 – 2)". In the same way, E60 is captioned "Osnova za davek (3 + 4 – 5)", but the setters for E30, E40 and E50 stop after their own notification. The comment on E30 in the second table says it outright: the value is stored, not computed from E10 and E20.

The consequence is easy to show. Suppose a caller assigns E10 = 1000, E20 = 400 and E30 = 600, then corrects E20 to 500. Under the present lines E30 stays 600, while its own caption now calls for 500. If E60 was worked out from the old E30, it is wrong too. No notification tells anyone that the two rows are stale, because the only change raised is for E20.

The obvious alternative is to turn E30 and E60 into computed getters. I reject that, because these properties are serialized elements with setters, and a document being read may state a figure that disagrees with the formula. Such a figure has to survive reading so that it can be shown or validated. A getter that ignores the stored value would quietly replace what the document says.

Recalculating unconditionally in the setters has the same flaw in a milder form. XmlSerializer assigns through the public setters, so E30 would be filled in from E10 and E20 even when the document leaves row 3 out. I therefore make the behaviour opt-in with a CalculateTotals property on each table, false by default. A fresh Att12 behaves as it does now until someone turns it on, and the program does create Att12 directly with new Att12(), so that default matters.

CalculateTotals is a setting and not part of the declaration, so it carries XmlIgnore, just as CobolId does on the attachment. The element sequence of both tables stays as it is. I also leave the property without OnPropertyChanging and OnPropertyChanged calls, since those are used here for the declared values. Any code that walks the table properties by reflection probably selects them by Caption, and that still has to be checked.

I place the setting on the table and not on the attachment. The income, the expenses and the two results all live in one table object, so the table can do the whole job alone. A caller who assigns a different table to TableA or TableB gets whatever setting that table instance carries. A switch on the attachment would have to be handed over on every replacement, including replacement with null, and that is more machinery than the need justifies.

The dependencies form a short chain. E10 and E20 feed E30, while E30, E40 and E50 feed E60. After an approved change, the setters for E10 and E20 call RecalculateE30, and the setters for E30, E40 and E50 call RecalculateE60. Because RecalculateE30 assigns through the E30 property, a change to income reaches E60 without E10 needing to know about row 6. E60 triggers nothing further, so there is no cycle.

Assigning through the properties and not the fields is deliberate. A calculated E30 passes the same OnPropertyChanging check and raises the same OnPropertyChanged("E30") as a value typed by hand, so listeners see it. It probably gets the same rounding as the other amounts as well. If the change to E30 is refused, E60 remains based on the E30 that is actually stored, which is the consistent outcome.

With the setting on in an empty table, assigning E10 = 1000, E20 = 400, E40 = 50 and E50 = 100 works out as follows, provided that the changes are approved and RoundUp leaves whole amounts alone. E30 becomes 1000 and then 600, while E60 goes through 1000, 600 and 650 and ends at 550. Under the present lines both rows would still be null. Correcting E20 to 500 afterwards moves E30 to 500 and E60 to 450.

Empty amounts need a rule, because all the properties are decimal?. Plain nullable arithmetic would give null as soon as one operand is missing, so a table with income but no expenses would have no tax base. I treat a missing amount as zero when at least one input is present, and I return null when all inputs are missing. An untouched table therefore stays empty and does not fill up with zeros, and clearing both E10 and E20 clears E30 again.

Expenses can exceed income. With E10 = 300 and E20 = 500, E30 becomes -200, and with no adjustments E60 is -200 as well. The captions give a plain subtraction and mention no floor at zero, so I keep the sign. If some rule limits a negative base, it belongs with validation and not in this arithmetic.

Turning the setting on has to bring an already filled table up to date, so its setter recalculates E30 and then E60. The second call looks redundant, since a changed E30 already updates E60. However, OnPropertyChanging may return false, probably also when the value is the same, and then the E30 setter never reaches RecalculateE60. Turning the setting on overwrites figures that disagree with the formula, which is what the caller asks for. Turning it off leaves the last figures in place. A hand-typed E30 or E60 is still accepted while the setting is on, and it stands until one of its inputs changes.

The two formulas are identical in both tables, so I keep the arithmetic once, in two private static methods on Att12 that the nested classes can call. A common base class for the tables would remove more repetition, but it would alter how XmlSerializer describes two types that are meant to be inlined in the schema. That risk is out of proportion here. Some comments also need care: the one saying E30 is not computed becomes false, and the "Same steps as E10" remarks on E40 and E50 need to say that they feed row 6.

Tests should pin the default first: with the setting off, assigning E10 and E20 leaves E30 null, and a document whose row 3 is 650 beside 1000 and 400 still reads back as 650. With it on, both tables should give the 600 and 550 of the example, follow a corrected E20, keep a negative result, and return to null when their inputs are cleared. One test should turn the setting on for a table that is already filled but has a wrong E60 beside a correct E30. A last one should serialize a table with the setting on and confirm that no extra element appears.

@@ -53,6 +53,53 @@
         [XmlType(AnonymousType = true)]
         public class TableAData : BaseClass, IValidationDescribable
         {
+            private bool _calculateTotals;
+            /// <summary>
+            /// When true, E30 and E60 follow the formulas in their captions whenever one of their
+            /// inputs changes. Off by default, so amounts read from XML stay as stated there.
+            /// The setting belongs to this table object and is not written to the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool CalculateTotals
+            {
+                set
+                {
+                    _calculateTotals = value;
+
+                    // E60 is recalculated explicitly as well, because the E30 setter does not
+                    // get that far when its change is not approved.
+                    RecalculateE30();
+                    RecalculateE60();
+                }
+                get
+                {
+                    return _calculateTotals;
+                }
+            }
+
+            /// <summary>
+            /// Row 3 = 1 – 2. Assigned through the property, so the change is approved and
+            /// announced like any other, and E60 follows it.
+            /// </summary>
+            private void RecalculateE30()
+            {
+                if (_calculateTotals)
+                {
+                    E30 = DeductExpenses(_e10, _e20);
+                }
+            }
+
+            /// <summary>
+            /// Row 6 = 3 + 4 – 5, based on the E30 that is actually stored.
+            /// </summary>
+            private void RecalculateE60()
+            {
+                if (_calculateTotals)
+                {
+                    E60 = AdjustTaxBase(_e30, _e40, _e50);
+                }
+            }
+
             #region Tabela A (Podatki o dohodku iz oddajanja premoženja v najem)
 
             /// <summary>
@@ -80,6 +127,8 @@
                     {
                         _e10 = value;
                         OnPropertyChanged("E10");
+                        // Does nothing unless CalculateTotals is on.
+                        RecalculateE30();
                     }
                 }
                 get
@@ -107,6 +156,7 @@
                     {
                         _e20 = value;
                         OnPropertyChanged("E20");
+                        RecalculateE30();
                     }
                 }
                 get
@@ -133,6 +183,8 @@
                     {
                         _e30 = value;
                         OnPropertyChanged("E30");
+                        // Row 3 is itself an input of row 6.
+                        RecalculateE60();
                     }
                 }
                 get
@@ -153,13 +205,14 @@
             {
                 set
                 {
-                    // Same steps as E10, using the name "E40".
+                    // Same steps as E10, using the name "E40", but this amount feeds E60.
                     value = RoundUp(value, "E40");
 
                     if (OnPropertyChanging("E40", _e40, value))
                     {
                         _e40 = value;
                         OnPropertyChanged("E40");
+                        RecalculateE60();
                     }
                 }
                 get
@@ -180,13 +233,14 @@
             {
                 set
                 {
-                    // Same steps as E10, using the name "E50".
+                    // Same steps as E10, using the name "E50", but this amount feeds E60.
                     value = RoundUp(value, "E50");
 
                     if (OnPropertyChanging("E50", _e50, value))
                     {
                         _e50 = value;
                         OnPropertyChanged("E50");
+                        RecalculateE60();
                     }
                 }
                 get
@@ -258,6 +312,50 @@
         [XmlType(AnonymousType = true)]
         public class TableBData : BaseClass, IValidationDescribable
         {
+            private bool _calculateTotals;
+            /// <summary>
+            /// When true, E30 and E60 follow the formulas in their captions whenever one of their
+            /// inputs changes. Off by default, and independent of the setting on Table A.
+            /// </summary>
+            [XmlIgnore]
+            public bool CalculateTotals
+            {
+                set
+                {
+                    _calculateTotals = value;
+
+                    // Both rows are recalculated explicitly, for the same reason as in Table A.
+                    RecalculateE30();
+                    RecalculateE60();
+                }
+                get
+                {
+                    return _calculateTotals;
+                }
+            }
+
+            /// <summary>
+            /// Row 3 = 1 – 2, assigned through the property so that E60 follows it.
+            /// </summary>
+            private void RecalculateE30()
+            {
+                if (_calculateTotals)
+                {
+                    E30 = DeductExpenses(_e10, _e20);
+                }
+            }
+
+            /// <summary>
+            /// Row 6 = 3 + 4 – 5, based on the E30 that is actually stored.
+            /// </summary>
+            private void RecalculateE60()
+            {
+                if (_calculateTotals)
+                {
+                    E60 = AdjustTaxBase(_e30, _e40, _e50);
+                }
+            }
+
             private decimal? _e10;
             /// <summary>
             /// TableBData mirrors TableAData line for line. The same captions 1. to 6. and Orders 0
@@ -279,6 +377,7 @@
                     {
                         _e10 = value;
                         OnPropertyChanged("E10");
+                        RecalculateE30();
                     }
                 }
                 get
@@ -302,6 +401,7 @@
                     {
                         _e20 = value;
                         OnPropertyChanged("E20");
+                        RecalculateE30();
                     }
                 }
                 get
@@ -312,7 +412,8 @@
 
             private decimal? _e30;
             /// <summary>
-            /// Stored, not computed from E10 and E20 of this table.
+            /// Stored as assigned. It is computed from E10 and E20 of this table only while
+            /// CalculateTotals is on.
             /// </summary>
             [Caption("Davčna osnova (1 – 2)", 1, Doc = true)]
             [Caption("3.", 0, ShortCut = true, ShortDoc = true)]
@@ -328,6 +429,7 @@
                     {
                         _e30 = value;
                         OnPropertyChanged("E30");
+                        RecalculateE60();
                     }
                 }
                 get
@@ -351,6 +453,7 @@
                     {
                         _e40 = value;
                         OnPropertyChanged("E40");
+                        RecalculateE60();
                     }
                 }
                 get
@@ -374,6 +477,7 @@
                     {
                         _e50 = value;
                         OnPropertyChanged("E50");
+                        RecalculateE60();
                     }
                 }
                 get
@@ -412,5 +516,32 @@
         /// </summary>
         [XmlIgnore]
         public override string CobolId { get { return "012"; } }
+
+        /// <summary>
+        /// Row 3 of both tables (1 – 2). A missing amount counts as zero, but with no amounts at
+        /// all the result is empty too. The result is negative when expenses exceed income.
+        /// </summary>
+        private static decimal? DeductExpenses(decimal? income, decimal? expenses)
+        {
+            if (income == null && expenses == null)
+            {
+                return null;
+            }
+
+            return (income ?? 0m) - (expenses ?? 0m);
+        }
+
+        /// <summary>
+        /// Row 6 of both tables (3 + 4 – 5), with the same treatment of missing amounts.
+        /// </summary>
+        private static decimal? AdjustTaxBase(decimal? taxBase, decimal? increase, decimal? decrease)
+        {
+            if (taxBase == null && increase == null && decrease == null)
+            {
+                return null;
+            }
+
+            return (taxBase ?? 0m) + (increase ?? 0m) - (decrease ?? 0m);
+        }
     }
 }
